The cash receipt voucher comparison is all or nothing. A caller who only cares about one part of a voucher, such as the check details, the cancellation or the currency, has to take every changed column and pick out the wanted ones by their column names. Let callers ask for the changes of one or more named parts of the voucher and get only those entries, in the same order as the full comparison. The existing full comparison must keep its signature, its entries and their order, because saving a voucher depends on it.

Audit today is one long run of comparisons. It creates an AuditCollection, walks the voucher from company_names_id down to currency_rate, and returns everything that differs. There is no parameter beyond the two records, so the only question it can answer is what changed anywhere on the voucher.

That is the right question when a whole voucher is saved. It is awkward for narrower ones, such as whether the check was touched or what the cancellation altered. Someone who wants that has to run everything and then match mField against strings like check_no or cancelled_by. Those strings are literals inside the comparison blocks, so a second list of them elsewhere can drift without the compiler noticing.

The code already thinks in groups, though. The comments speak of the check details being number, bank and date, of the cancellation fields forming a group of three, and of currency id and rate as a couple. The grouping exists in prose and in the order of the blocks, but nothing can be called by it. The need is to turn that grouping into something the caller can name.

I add a flags enum, Sections, and a method AuditSections that takes the same two vouchers plus the wanted sections. The six sections are Document, Check, Preparation, Cancellation, Posting and Currency, and All combines them. Flags fit better than one public method per part, since a caller may well want two parts together, and joining separate collections by hand would leave the order up to that caller.

Filtering the finished collection by mField inside this class would also work, but it would repeat every column name in a lookup beside the blocks that already hold it. It would also build entries just to discard them. Choosing which comparisons to run keeps each column in one place: a block belongs to a section because it sits in that section's method.

I also consider wrapping each group in a condition inside the one method. That would indent nearly every block a level deeper and leave the method longer than it is now. Cutting the run at its natural boundaries into private methods leaves the comparison blocks themselves alone, and AuditSections then reads as a short table of contents. The cuts fall before check_no, prepared_by, cancelled_by, transaction_book_id and currency_id.

The one placement that needs a decision is transaction_book_id with pay_source. The comment puts them between the cancellation and posting groups, and they belong clearly to neither. I let them open the Posting section, ahead of posted_by, and say so in the comment on that enum member. A section of their own would be an extra name for two columns, and moving them elsewhere would change the order of the full result.

Order matters because the collection is built by appending. AuditSections tests its flags in a fixed sequence that follows the present run, so asking for Currency | Check still yields check entries first. With All, every section runs in turn and the sequence goes from company_names_id to currency_rate as it does now. The methods receive the same collection object and add to it; AuditCollection is probably an ordinary reference type, as its construction and Add calls suggest.

Audit itself stays, with its two parameters and its AuditCollection return, and simply asks for All. The voucher manager in the business layer calls it with the edited voucher and the stored one, and that call compiles and gets the same entries as before. Nothing there has to move to the new method. A save should in fact stay on the full comparison, because a narrower request deliberately says nothing about changes in the parts it leaves out.

Take a voucher whose stored mCheckNo is "100" and mCurrencyId is 1, edited to "101" and 2, with all else equal. Today the only available answer is two entries, check_no then currency_id. Under the new code Audit still gives those two in that order. AuditSections with Sections.Check gives just check_no, with mOldValue "100" and mNewValue "101", and with Sections.Currency just currency_id, from "1" to "2".

On the same pair, Sections.Cancellation gives an empty collection, since none of its three fields differ. A value of zero selects nothing and also returns an empty collection, never null, and bits outside the defined members are ignored. I do not throw for either case: an empty request has an obvious empty answer, and the method's comment states it.

One small leftover goes away with the split. The shared audit local is currently initialised with an object that is never added, because every block replaces it with a fresh one before use. Each section method now declares the variable without a value. The compiler accepts that because every block assigns it before passing it by ref to LoadCommonData, and it would complain if a future block forgot to.

The closing remark that the method stores nothing and leaves the collection to the caller belongs where the collection is returned, so it moves to AuditSections. The other comments at the cuts still read correctly in their new methods, since each introduces the fields that follow it. The enum is nested in this class, so the generic name Sections does not spill into the namespace, and System.Flags is written in full so no new using is needed.

A test should pin the partition above all. With every compared field changed, the results of the six single sections, joined in enum order, should equal the result of Audit entry by entry in mField, mOldValue and mNewValue. That catches a section missing from All or run out of order, but not a column lost or duplicated at a cut, since Audit goes through the same section methods. Beyond it, I would check that Currency | Check returns check entries first, that zero returns an empty collection, and that pay_source appears under Posting and not under Cancellation.

@@ -19,10 +19,75 @@
         /// </summary>
         public static AuditCollection Audit(CashReceiptVoucher cashreceiptvoucher, CashReceiptVoucher cashreceiptvoucherOld)
         {
-            // Entries are appended in the order the comparisons are written, so the collection
-            // lists changed columns from company_names_id down to currency_rate.
+            return AuditSections(cashreceiptvoucher, cashreceiptvoucherOld, Sections.All);
+        }
+
+        /// <summary>
+        /// Parts of the voucher that can be compared on their own. Each compared field belongs to
+        /// exactly one part; values combine with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            // company_names_id down to remarks.
+            Document = 1,
+            // check_no, check_bank and check_date.
+            Check = 2,
+            // prepared_by and validate_by, each with its date.
+            Preparation = 4,
+            // cancelled_by, cancelled_date and cancelled_remarks.
+            Cancellation = 8,
+            // transaction_book_id and pay_source, then the posted, checked and approved groups.
+            Posting = 16,
+            // currency_id and currency_rate.
+            Currency = 32,
+            All = Document | Check | Preparation | Cancellation | Posting | Currency
+        }
+
+        /// <summary>
+        /// Works like Audit but compares only the requested sections. Changes in any other section
+        /// are not reported, and a value that selects no section gives an empty collection.
+        /// </summary>
+        public static AuditCollection AuditSections(CashReceiptVoucher cashreceiptvoucher, CashReceiptVoucher cashreceiptvoucherOld, Sections sections)
+        {
+            // Entries are appended in the order the sections are tested here, so the full
+            // collection lists changed columns from company_names_id down to currency_rate and a
+            // partial one keeps that same order.
             AuditCollection lstAudit = new AuditCollection();
-            Vellaza.Pelnonix.BusinessEntities.Audit audit = new Vellaza.Pelnonix.BusinessEntities.Audit();
+            if ((sections & Sections.Document) != 0)
+            {
+                AuditDocument(lstAudit, cashreceiptvoucher, cashreceiptvoucherOld);
+            }
+            if ((sections & Sections.Check) != 0)
+            {
+                AuditCheck(lstAudit, cashreceiptvoucher, cashreceiptvoucherOld);
+            }
+            if ((sections & Sections.Preparation) != 0)
+            {
+                AuditPreparation(lstAudit, cashreceiptvoucher, cashreceiptvoucherOld);
+            }
+            if ((sections & Sections.Cancellation) != 0)
+            {
+                AuditCancellation(lstAudit, cashreceiptvoucher, cashreceiptvoucherOld);
+            }
+            if ((sections & Sections.Posting) != 0)
+            {
+                AuditPosting(lstAudit, cashreceiptvoucher, cashreceiptvoucherOld);
+            }
+            if ((sections & Sections.Currency) != 0)
+            {
+                AuditCurrency(lstAudit, cashreceiptvoucher, cashreceiptvoucherOld);
+            }
+
+            // This method stores nothing; the collection is returned for the caller to save or
+            // discard.
+            return lstAudit;
+        }
+
+        private static void AuditDocument(AuditCollection lstAudit, CashReceiptVoucher cashreceiptvoucher, CashReceiptVoucher cashreceiptvoucherOld)
+        {
+            Vellaza.Pelnonix.BusinessEntities.Audit audit;
+
             // Every block has the same shape: compare, create a fresh entry, stamp it, then set
             // the column name and both string values. For example, a company id changed from 2 to
             // 7 gives mField company_names_id, mOldValue "2" and mNewValue "7".
@@ -154,6 +219,11 @@
                 audit.mNewValue = cashreceiptvoucher.mRemarks.ToString();
                 lstAudit.Add(audit);
             }
+        }
+
+        private static void AuditCheck(AuditCollection lstAudit, CashReceiptVoucher cashreceiptvoucher, CashReceiptVoucher cashreceiptvoucherOld)
+        {
+            Vellaza.Pelnonix.BusinessEntities.Audit audit;
 
             // The check details (number, bank and date) are compared one by one. Switching a check
             // to another bank with a new number gives two entries, check_no and check_bank.
@@ -188,6 +258,11 @@
                 audit.mNewValue = cashreceiptvoucher.mCheckDate.ToString();
                 lstAudit.Add(audit);
             }
+        }
+
+        private static void AuditPreparation(AuditCollection lstAudit, CashReceiptVoucher cashreceiptvoucher, CashReceiptVoucher cashreceiptvoucherOld)
+        {
+            Vellaza.Pelnonix.BusinessEntities.Audit audit;
 
             // From here, the signatory fields come in pairs of a person member and its date
             // member. Each half is compared alone, so setting prepared_by and prepared_by_date in
@@ -233,6 +308,11 @@
                 audit.mNewValue = cashreceiptvoucher.mValidateByDate.ToString();
                 lstAudit.Add(audit);
             }
+        }
+
+        private static void AuditCancellation(AuditCollection lstAudit, CashReceiptVoucher cashreceiptvoucher, CashReceiptVoucher cashreceiptvoucherOld)
+        {
+            Vellaza.Pelnonix.BusinessEntities.Audit audit;
 
             // The cancellation fields form a group of three: person, date and remarks. A change
             // that sets all three produces three consecutive entries.
@@ -267,6 +347,11 @@
                 audit.mNewValue = cashreceiptvoucher.mCancelledRemarks.ToString();
                 lstAudit.Add(audit);
             }
+        }
+
+        private static void AuditPosting(AuditCollection lstAudit, CashReceiptVoucher cashreceiptvoucher, CashReceiptVoucher cashreceiptvoucherOld)
+        {
+            Vellaza.Pelnonix.BusinessEntities.Audit audit;
 
             // transaction_book_id and pay_source sit between the cancellation and posting groups
             // and are compared like any other column.
@@ -387,6 +472,11 @@
                 audit.mNewValue = cashreceiptvoucher.mApprovedByDesignation.ToString();
                 lstAudit.Add(audit);
             }
+        }
+
+        private static void AuditCurrency(AuditCollection lstAudit, CashReceiptVoucher cashreceiptvoucher, CashReceiptVoucher cashreceiptvoucherOld)
+        {
+            Vellaza.Pelnonix.BusinessEntities.Audit audit;
 
             // Currency id and rate are separate entries. Switching currency together with a new
             // rate yields both, while a rate change alone yields only currency_rate.
@@ -411,11 +501,6 @@
                 audit.mNewValue = cashreceiptvoucher.mCurrencyRate.ToString();
                 lstAudit.Add(audit);
             }
-
-            // This method stores nothing; the collection is returned for the caller to save or
-            // discard.
-            return lstAudit;
-
         }
 
         /// <summary>
